When an image is not found under the root path, USB storage and then internal storage are searched for it. That search goes to the bottom of one folder before looking at the next, so an old copy deep in a backup folder can win over the current copy near the top, and later images are then read from the wrong place too. One unreadable folder also aborts the whole lookup.

When storage has to be searched, the copy closest to its top should be used, and unreadable folders should be passed over. USB still comes before internal storage.

The fallback in FindImageFile runs when the root path yields nothing. It asks the environment service for the USB root, hands that to CheckLocalPath, maps whatever folder comes back and combines it with imagePath. If USB gives no result, it repeats the same steps for the internal root. So the choice of file on local storage rests entirely on which folder CheckLocalPath returns first.

CheckLocalPath is recursive. When a folder has no match of its own, the method calls itself on each entry of GetFolders and stops at the first non-empty result. Each of those calls goes all the way down its own branch before the next sibling gets a turn. The winner is therefore the first match in branch order, and its depth plays no part.

Take a USB root of E:\ and an imagePath of line1\part.bmp, with one copy under E:\Backup\Old and another under E:\Current. Assume GetFolders lists Backup before Current, which is probably the usual order. Today E:\ has no match, E:\Backup has none, and E:\Backup\Old has one. The search returns E:\Backup\Old and the image resolves to E:\Backup\Old\line1\part.bmp. E:\Current is never looked at.

For a validation tool this is a bad kind of error, because nothing fails. The check runs against a stale picture and reports a plausible status. It also spreads: the fallback keeps the folder it picked in _mappedFolder, and that mapping is reused across lookups until a file is missing or access throws. One unlucky pick can therefore supply a whole series of images from the backup.

The fix is to visit folders level by level. CheckLocalPath keeps its parameters and its result, but works through a queue that starts with the base path. Each folder taken from the queue is checked by itself, and its subfolders go to the back of the queue only when it has no match. Every folder at one depth is then examined before any folder below it.

With the same example, the queue starts with E:\, which has no match and adds E:\Backup and E:\Current. E:\Backup has no match and adds E:\Backup\Old behind E:\Current. E:\Current is next and matches, so the image resolves to E:\Current\line1\part.bmp. If the only copy is the one under E:\Backup\Old, the search still gets there and returns the same path as today.

I considered keeping the recursion, collecting every match and picking the shortest path afterwards. That would force a walk of the entire drive even when the file sits directly under the root, and the present code already warns that a large drive can be slow. Sorting the subfolders would not help either, since a deep match in an early branch would still win. A queue can stop at the first match, because that match is by construction at the smallest depth.

The new order needs care with unreadable folders. Today an exception from a nested call leaves CheckLocalPath, and nothing in the fallback block catches it. Suppose E:\Backup holds the image two levels down and E:\Locked throws when it is opened. The present order finds the image before it ever reaches E:\Locked. A level-by-level search opens E:\Locked first, so without further handling a lookup that works today would start to fail.

For that reason the loop catches an exception from a single folder and moves on to the next one in the queue. This also helps where E:\Locked comes first in the listing: today that ends the lookup with an exception, even if the image exists elsewhere, and afterwards the search continues. I catch Exception rather than a narrower type because I have not confirmed which types a mapped folder can throw. The handler surrounds the check of one folder only, so the rest of the lookup fails as it did before.

A caller can notice one consequence. If the USB root itself cannot be read, the USB search now ends without a result and internal storage gets its turn, instead of an exception reaching the caller. That fits what the fallback is for. If no readable folder on either storage holds the image, the local search contributes a null result, just as an ordinary miss does.

Mapping lifetime is the other thing to check. The recursive form keeps each parent mapped while its children are searched, whereas the queue releases a parent before its subfolders are opened. The paths from GetFolders must therefore remain usable after the parent is disposed. The present code already depends on this, because the fallback maps the returned folder again once CheckLocalPath has finished and all its using blocks have ended.

The USB and internal branches consist of the same steps with a different root, so I move those steps into one helper, FindLocalImageFile. It treats a null or empty root as nothing found, as both branches do now, and it assigns _mappedFolder only when there is a match. The internal root is still requested only after USB has produced nothing. The signature of FindImageFile does not change, which matters because child items forward their lookups to their parent through it.

Some limits remain. Two copies at the same depth are still decided by the order GetFolders returns. A mapping that is already held is still reused, so the nearest-copy rule applies only when a search actually runs. A deep match can take longer to reach, since all shallower folders come first, while a complete miss visits the same readable folders as before. Neither order remembers visited folders, so a directory link pointing back up the tree is a hazard in both, and I leave that alone.

Tests should pin down the Backup and Current layout with GetFolders returning Backup first, and expect E:\Current. A second case should keep only the deep copy and expect it to be found. A third should make one top-level folder throw while the image lies two levels down in another, and expect the image rather than an exception. A last case should place copies on both storages and confirm that USB wins even when its copy is deeper, because depth is compared only within one storage.

@@ -24,7 +24,8 @@
       /// <summary>
       /// Only the root folder keeps a mapping here; child folders forward lookups to their parent,
       /// so this stays null below the root. It is reused across lookups until a file is missing or
-      /// access throws.
+      /// access throws. After a local search it maps the folder that search picked, so the pick
+      /// also decides where the following images are read from.
       /// </summary>
       private TelvarenMappedFolder _mappedFolder;
       /// <summary>
@@ -540,6 +541,10 @@
       #region Method -  FindImageFile ***************************************************
       /// <summary>
       /// Locates and attempts to load the image pointed to by the <see cref="ImageBase.Path">Path</see> property.
+      /// <remarks>
+      /// If the root path does not hold the image, USB and then internal storage are searched. In
+      /// each, the copy nearest to the top is used, and folders that cannot be read are passed over.
+      /// </remarks>
       /// </summary>
       /// <param name="originalFilePath">Original file path of the image to retrieve</param>
       /// <param name="userInfo">UserInfo to access network if needed</param>
@@ -604,7 +609,7 @@
             if (result == null)
             {
                // The share failed, so fall back to USB and then internal storage. Each is searched
-               // recursively for the same relative path.
+               // level by level for the same relative path.
                _mappedFolder.Dispose();
                _mappedFolder = null;
 
@@ -613,41 +618,17 @@
                IEnvironmentService envService = TelvarenPlatformServices.GetService<IEnvironmentService>();
                if (envService != null)
                {
-                  string usbRoot = envService.GetUSBRootPath();
-                  if (!string.IsNullOrEmpty(usbRoot))
+                  // Any copy on USB wins; internal storage is only searched when USB has none.
+                  result = FindLocalImageFile(
+                     envService.GetUSBRootPath(),
+                     imagePath,
+                     userInfo);
+                  if (result == null)
                   {
-                     // First look for one execatly where we expect it, then try recursive
-                     string filePath = CheckLocalPath(
-                        usbRoot,
+                     result = FindLocalImageFile(
+                        envService.GetInternalRootPath(),
                         imagePath,
                         userInfo);
-                     if (!string.IsNullOrEmpty(filePath))
-                     {
-                        // CheckLocalPath returns the directory that holds imagePath. It is mapped
-                        // again and kept for later lookups.
-                        _mappedFolder = new TelvarenMappedFolder(
-                           filePath,
-                           userInfo);
-                        result = _mappedFolder.Combine(imagePath);
-                     }
-                  }
-                  if (result == null)
-                  {
-                     string internalRootPath = envService.GetInternalRootPath();
-                     if (!string.IsNullOrEmpty(internalRootPath))
-                     {
-                        string filePath = CheckLocalPath(
-                           internalRootPath,
-                           imagePath,
-                           userInfo);
-                        if (!string.IsNullOrEmpty(filePath))
-                        {
-                           _mappedFolder = new TelvarenMappedFolder(
-                              filePath,
-                              userInfo);
-                           result = _mappedFolder.Combine(imagePath);
-                        }
-                     }
                   }
                }
             }
@@ -660,6 +641,35 @@
          return result;
       }
       #endregion Method -  FindImageFile ***************************************************
+
+      #region Method -  FindLocalImageFile *****************************************
+      /// <summary>
+      /// Searches one local storage for an image, and keeps the folder it was found in mapped.
+      /// </summary>
+      /// <param name="rootPath">Root path of the storage, null or empty if there is none</param>
+      /// <param name="relativePath">Relative path of the image to look for</param>
+      /// <param name="userInfo">UserInfo to access network if needed</param>
+      /// <returns>The full path to the found image, otherwise null.</returns>
+      private string FindLocalImageFile(
+         string rootPath,
+         string relativePath,
+         ITelvarenUserCredentials userInfo)
+      {
+         string result = null;
+         if (!string.IsNullOrEmpty(rootPath))
+         {
+            string localPath = CheckLocalPath(rootPath, relativePath, userInfo);
+            if (!string.IsNullOrEmpty(localPath))
+            {
+               // CheckLocalPath returns the directory that holds relativePath. It is mapped
+               // again and kept for later lookups.
+               _mappedFolder = new TelvarenMappedFolder(localPath, userInfo);
+               result = _mappedFolder.Combine(relativePath);
+            }
+         }
+         return result;
+      }
+      #endregion Method -  FindLocalImageFile 
 
       #region Method -  AdjustName *******************************************************
       /// <summary>
@@ -702,17 +712,51 @@
 
       #region Method -  CheckLocalPath *********************************************
       /// <summary>
-      /// Tries to find the path we expect on our installed usb drive.
+      /// Tries to find the path we expect on a local drive, nearest to the base path first.
       /// </summary>
       /// <param name="basePath">The base path to check in</param>
       /// <param name="relativePath">Relative path to check for in it</param>
       /// <param name="userInfo">UserInfo to access network if needed</param>
       /// <returns>The mapped point if found, otherwise null.</returns>
-      [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
       private string CheckLocalPath(
          string basePath,
          string relativePath,
          ITelvarenUserCredentials userInfo)
+      {
+         string result = null;
+         // First in, first out: all folders of one level are checked before any folder below
+         // them. On a large drive this can be slow.
+         Queue<string> pendingFolders = new Queue<string>();
+         pendingFolders.Enqueue(basePath);
+         while (result == null && pendingFolders.Count > 0)
+         {
+            string folder = pendingFolders.Dequeue();
+            try
+            {
+               result = CheckLocalFolder(folder, relativePath, userInfo, pendingFolders);
+            }
+            catch (Exception)
+            {
+               // A folder that cannot be read must not hide a copy in the remaining ones.
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Checks a single folder for the path we expect, and queues its subfolders if it is not there.
+      /// </summary>
+      /// <param name="basePath">The folder to check in</param>
+      /// <param name="relativePath">Relative path to check for in it</param>
+      /// <param name="userInfo">UserInfo to access network if needed</param>
+      /// <param name="pendingFolders">Receives the subfolders that still have to be checked</param>
+      /// <returns>The base path if it holds the relative path, otherwise null.</returns>
+      [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+      private string CheckLocalFolder(
+         string basePath,
+         string relativePath,
+         ITelvarenUserCredentials userInfo,
+         Queue<string> pendingFolders)
       {
          string result = null;
          using (TelvarenMappedFolder potentialLocalData = new TelvarenMappedFolder(
@@ -736,19 +780,11 @@
 
                if (result == null)
                {
-                  // Depth-first search over every subfolder. On a large drive this can be slow.
+                  // Only queued here, so folders closer to the top get their turn first.
                   string[] localFolders = potentialLocalData.GetFolders();
                   foreach (string localFolder in localFolders)
                   {
-                     result = CheckLocalPath(
-                        localFolder,
-                        relativePath,
-                        userInfo);
-
-                     if (!string.IsNullOrEmpty(result))
-                     {
-                        break;
-                     }
+                     pendingFolders.Enqueue(localFolder);
                   }
                }
             }
